Printing a HistoROM diagram leaves its mark on the view model. When a printer is built on an existing view model, updating it swaps the axis fonts for the small print font and overwrites the visibility of the Y1 to Y4 curves. Disposing the printer leaves all of that in place, and the fonts it made are never released. The view model should get back its own fonts and curve visibility once the printer is disposed, and a repeated update should start from those values too. What is printed must stay as it is.

The second constructor takes a BaseRootViewModel from outside and hands it to the base class. That means the printer can work on a view model it does not own, very possibly one that also feeds a diagram on screen. Everything the printer writes for the sake of paper then lands in somebody else's object, and I see no step in Dispose that takes it back.

Two kinds of print-only values are written. SetFondViewModel puts a 7 point generic sans serif font into TickTextFont and AxisTextFont of each stripe it visits. SetVisible overwrites IsVisible on each curve layer whose ScaleV is Y1 to Y4, with the Visible value of the matching HistoROMCurveData entry. In both cases the previous value is simply lost, so nobody could restore it afterwards even if they wanted to.

The font handling has a second cost. Each call of SetFondViewModel constructs a new Font, and the present comment says outright that it is not disposed because the stripes keep using it. That reasoning is right as long as the stripes are never given their own font back. A Font holds a GDI+ handle, so every update leaves more of them for the finalizer. The leak and the lasting change to the view model share one cause: the print state has no defined end.

Dispose is the natural end. It currently only drops the renderer reference and calls the base class. If the printer notes each value before replacing it, Dispose can write the values back, and from then on no stripe should need the print font. I can then release it as well. That turns the two problems into one piece of bookkeeping.

One alternative is to copy the view model in the constructor and print from the copy. I know of nothing that clones a BaseRootViewModel with its sections, scales and layers, and a hand-made copy would have to follow every future property. Another is to ask callers to save and restore the values themselves, which spreads knowledge of the print settings beyond the class that applies them. Remembering exactly what this class overwrites is smaller and keeps that knowledge in one place.

I hold the remembered values in two small private classes, one for a scale stripe with its two fonts and one for a curve layer with its visibility. Each reads the old values in its constructor and has a Restore method that writes them back. Two typed lists keep them, which is easier to follow than a general undo mechanism. The code so far only assigns TickTextFont, AxisTextFont and IsVisible here; I take it that they can be read too, since whatever draws the diagram probably has to read them.

Repeated updates need care. If a second Update recorded the values naively, it would find the 7 point font already in the stripes and remember that as the screen font. So Update first restores whatever the previous run replaced, then lets the renderer fill the view model, and only then applies the print settings again. Every run therefore records real screen values, including any that the renderer has just written.

That order also copes with a renderer that replaces stripes or layers during UpdateControl. I do not know whether it does, but the old objects already have their own values back by then and the lists are empty, so only the current objects are recorded afterwards. It does mean that UpdateControl now runs against screen values on a second call, where today it meets the print values of the first. That is the state it meets on a first call anyway.

Take a stripe whose tick font is 9 point and a Y2 curve with IsVisible true, while HistoROMCurveData[1].Visible is false. After Update the stripe has the 7 point font and the curve is hidden, both under the present lines and under the new ones, so the page does not change. After Dispose the present lines leave 7 point and false behind. The new lines bring back the 9 point font and true.

With the same values and two calls of Update, the present lines build a fresh font for the stripe each time and abandon the first. The new lines put the 9 point font back at the start of the second call, apply the one print font again, and still end at 9 point and true after Dispose, provided the renderer leaves those two values alone. A single Font instance serves every call over the life of the printer.

In SetVisible I only want to remember layers that are really changed. The switch therefore yields an index from 0 to 3, and any other scale goes on to the next layer without being recorded or touched. The lookup in HistoROMCurveData still happens only for a matching scale, so a data set with too few entries throws just as it does now. Because each layer is remembered before the lookup, even an update that fails halfway can be undone by Dispose.

I restore in reverse order. If the same stripe or layer were ever reached twice in one run, the second record would hold the print value, and going backwards lets the first record, which holds the screen value, win. In Dispose the values go back before base.Dispose, while the core probably still exists to pass them on, and the font is released only after it. A second Dispose finds empty lists and no font, so it does nothing extra. When disposing is false nothing managed is touched, as today.

The print job creates its printer with the parameterless constructor, sets DataContainer and calls Update, and all of that keeps working unchanged. The restore applies there as well, but it only concerns the view model of a core that the printer itself created. What still has to be checked is that nobody disposes a printer and then relies on the view model keeping the print look. The data that the renderer fills in is not rolled back; only fonts and visibility are.

A test should build a printer on a view model with known fonts and visibilities, call Update, and check for the 7 point font and the visibility from the curve data. After Dispose it should find the original font instances and visibility again. The same check after two updates guards against recording print values as screen values. A curve with a scale outside Y1 to Y4 should keep its visibility throughout, even if it is changed between Update and Dispose.

@@ -2,6 +2,7 @@
 {
     #region References
 
+	using System.Collections.Generic;
 	using System.Drawing;
     
     using global::BrinoLin.Infrastructure.DesignByContract;
@@ -22,6 +23,11 @@
 	/// <summary>
 	/// Printer for HistoROM diagram.
 	/// </summary>
+	/// <remarks>
+	/// The view model may be shared with a diagram on the screen. Fonts and curve visibility are
+	/// therefore only changed for the time of printing: the screen values are put back before
+	/// each new update and when the printer is disposed.
+	/// </remarks>
 	public class HistoROMDiagramPrinter : PelnoLor.BaseLib.GBO.DiagramBase.PresentationLayer.BaseDiagramPrinter
 	{
 		#region Fields
@@ -37,6 +43,24 @@
 		/// Renderer used for rendering on all devices (screen, printer, ...).
 		/// </summary>
         private IHistoROMDiagramRenderer diagramRenderer = null;
+
+		// Print state
+
+		/// <summary>
+		/// Font for all axis texts on paper. Created by the first update, released by Dispose.
+		/// </summary>
+		private Font printFont = null;
+
+		/// <summary>
+		/// Screen fonts of all scale stripes which currently use the print font.
+		/// </summary>
+		private readonly List<ScaleStripeScreenState> scaleStripeScreenStates = new List<ScaleStripeScreenState>();
+
+		/// <summary>
+		/// Screen visibility of all curves which currently use the visibility for printing.
+		/// </summary>
+		private readonly List<CurveScreenState> curveScreenStates = new List<CurveScreenState>();
+
 		#endregion
 
 		#region Ctor
@@ -60,6 +84,10 @@
         /// <summary>
         /// Initializes a new instance of the HistoROMDiagramPrinter class.
         /// </summary>
+        /// <param name="viewModel">
+        /// The view model to print. Its fonts and curve visibility are changed by Update and put
+        /// back when the printer is disposed.
+        /// </param>
 		public HistoROMDiagramPrinter(PelnoLor.BaseLib.GBO.DiagramBase.ViewModel.BaseRootViewModel viewModel) : base(viewModel)
 		{
             Log.Info(this, "MethodEnter: HistoROMDiagramPrinter(BaseRootViewModel viewModel)");
@@ -96,6 +124,65 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Remembers the screen fonts of one scale stripe.
+		/// </summary>
+		private sealed class ScaleStripeScreenState
+		{
+			private readonly BaseScaleStripeViewModel scaleStripe;
+			private readonly Font tickTextFont;
+			private readonly Font axisTextFont;
+
+			/// <summary>
+			/// Takes over the current fonts of the given scale stripe.
+			/// </summary>
+			public ScaleStripeScreenState(BaseScaleStripeViewModel scaleStripe)
+			{
+				this.scaleStripe = scaleStripe;
+				tickTextFont = scaleStripe.TickTextFont;
+				axisTextFont = scaleStripe.AxisTextFont;
+			}
+
+			/// <summary>
+			/// Writes the remembered fonts back to the scale stripe.
+			/// </summary>
+			public void Restore()
+			{
+				scaleStripe.TickTextFont = tickTextFont;
+				scaleStripe.AxisTextFont = axisTextFont;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the screen visibility of one curve.
+		/// </summary>
+		private sealed class CurveScreenState
+		{
+			private readonly CurveLayerViewModel curveLayer;
+			private readonly bool isVisible;
+
+			/// <summary>
+			/// Takes over the current visibility of the given curve.
+			/// </summary>
+			public CurveScreenState(CurveLayerViewModel curveLayer)
+			{
+				this.curveLayer = curveLayer;
+				isVisible = curveLayer.IsVisible;
+			}
+
+			/// <summary>
+			/// Writes the remembered visibility back to the curve.
+			/// </summary>
+			public void Restore()
+			{
+				curveLayer.IsVisible = isVisible;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
         /// <summary>
@@ -108,10 +195,14 @@
             // view model that the update fills.
             Log.Info(this, "MethodEnter: Update");
 
+            // Undo the print settings of a previous update first. Otherwise they would be taken
+            // for the screen values below.
+            RestoreScreenProperties();
+
             // Update the diagram core viewmodel data
             diagramRenderer.UpdateControl((BoHistoROMDataContainer)dataContainer);
 
-			// This will set the printer specific components.
+			// This will set the printer specific components and remember the replaced values.
 			SetPrinterSpecificProperties();
         }
 
@@ -134,13 +225,44 @@
 		{
             Log.Info(this, "MethodEnter: HistoROMDiagramPrinter");
 
-			// Only the reference is dropped; the renderer is not disposed here.
 			if (disposing)
 			{
+				// The view model may live on without this printer, so it gets its own values back.
+				RestoreScreenProperties();
+
+				// Only the reference is dropped; the renderer is not disposed here.
 				diagramRenderer = null;
 			}
 
 			base.Dispose(disposing);
+
+			// No scale stripe uses the print font any more, so it can be released now.
+			if (disposing && printFont != null)
+			{
+				printFont.Dispose();
+				printFont = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts back all screen values which were replaced by printer specific properties.
+		/// </summary>
+		private void RestoreScreenProperties()
+		{
+			Log.Info(this, "MethodEnter: RestoreScreenProperties");
+
+			// Backwards, so that the oldest value wins if an element was remembered twice.
+			for (int i = scaleStripeScreenStates.Count - 1; i >= 0; i--)
+			{
+				scaleStripeScreenStates[i].Restore();
+			}
+			scaleStripeScreenStates.Clear();
+
+			for (int i = curveScreenStates.Count - 1; i >= 0; i--)
+			{
+				curveScreenStates[i].Restore();
+			}
+			curveScreenStates.Clear();
 		}
 
 		/// <summary>
@@ -154,13 +276,18 @@
             DbC.RequireParameterNotNull(this, viewModels);
 
 			// The font is not disposed here, because the stripes keep using it for later drawing.
-			Font fnt = new Font(FontFamily.GenericSansSerif, 7);
-			{
-				foreach (BaseScaleStripeViewModel scaleStripeViewModel in viewModels.Stripes)
-				{
-					scaleStripeViewModel.TickTextFont = fnt;
-					scaleStripeViewModel.AxisTextFont = fnt;
-				}
+			// Dispose releases it after the stripes have got their screen fonts back.
+			if (printFont == null)
+			{
+				printFont = new Font(FontFamily.GenericSansSerif, 7);
+			}
+
+			foreach (BaseScaleStripeViewModel scaleStripeViewModel in viewModels.Stripes)
+			{
+				scaleStripeScreenStates.Add(new ScaleStripeScreenState(scaleStripeViewModel));
+
+				scaleStripeViewModel.TickTextFont = printFont;
+				scaleStripeViewModel.AxisTextFont = printFont;
 			}
 		}
 
@@ -216,22 +343,29 @@
 				{
 					// Each curve is matched to a channel by its vertical scale name; Y1 to Y4 map
 					// to curve data indexes 0 to 3. Layers with any other scale keep their
-					// visibility, and fewer than four curve entries would throw here.
+					// visibility and are not remembered.
+					int curveIndex;
 					switch (plot.ScaleV)
 					{
 						case "Y1":
-							plot.IsVisible = dataContainer.HistoROMCurveData[0].Visible;
+							curveIndex = 0;
 							break;
 						case "Y2":
-							plot.IsVisible = dataContainer.HistoROMCurveData[1].Visible;
+							curveIndex = 1;
 							break;
 						case "Y3":
-							plot.IsVisible = dataContainer.HistoROMCurveData[2].Visible;
+							curveIndex = 2;
 							break;
 						case "Y4":
-							plot.IsVisible = dataContainer.HistoROMCurveData[3].Visible;
+							curveIndex = 3;
 							break;
+						default:
+							continue;
 					}
+
+					// A missing curve entry would throw at the lookup below.
+					curveScreenStates.Add(new CurveScreenState(plot));
+					plot.IsVisible = dataContainer.HistoROMCurveData[curveIndex].Visible;
 				}
 			}
 		}
